The layout model's tests check coordinate mapping for only part of the flow directions. Points and rects are traced under RightLeft alone and sizes under LeftRight alone, so a wrong sign or a missed axis swap under TopDown or BottomUp goes unnoticed there. Sides are tried with one place per direction and never with both flips set. Please have points, rects, sizes and sides checked under all four directions, with every native place and flip combination making the round trip. The ready-made LeftRight map should also be shown to agree with the created one. Keep every existing check.

The coordinate test builds a single map, from FlowDirection.RightLeft, and runs one point and one rect through it. The size check uses FrameMap.LeftRight instead. That leaves TopDown and BottomUp absent from this test altogether, and LeftRight present only through a width and a height. Each direction has its own combination of axis swap and sign, so one direction says little about the other three.

A concrete case shows the hole. Suppose the BottomUp map forgot to negate y. Slide point (3, 5) would then come out as plan (3, 5) instead of (3, -5), and the present coordinate test would still pass, because it never asks for BottomUp. With a row per direction, the BottomUp row expects (3, -5) and fails on that mistake at once.

The expected values follow from the ones already there. RightLeft sends slide (3, 5) to plan (5, -3), and the place rows say that physical Top is plan Bottom under BottomUp and physical Right is plan Bottom under LeftRight. So the flow coordinate is slide y, minus slide y, slide x and minus slide x for TopDown, BottomUp, LeftRight and RightLeft in turn. That gives plan y values of 5, -5, 3 and -3 for the same point.

The cross coordinate needs a little more care. RightLeft carries slide y into plan x without negating it, and I infer that the other directions treat the cross axis the same way, which gives plan x values of 3, 3, 5 and 5. That is probably the rule the map follows, but it should be confirmed by running the rows against it. If a direction turned out to mirror the cross axis, the row would expose it, and that is worth settling openly rather than leaving the test silent.

Rects deserve their own rows because of the ordering of min and max. The slide rect x 1..4, y 2..6 stays as it is under TopDown, becomes y -6..-2 under BottomUp, x 2..6, y 1..4 under LeftRight, and x 2..6, y -4..-1 under RightLeft. The last is exactly what the present lines assert, so nothing is weakened. Both negating directions now prove that the corners are put back in order, and the trip back to the slide is checked in all four cases.

For sizes I would rather tie the expectation to the rect than carry two more columns. The slide rect is 3 by 4, so a size of 3 by 4 must come out with the same extent as the plan rect. Under BottomUp that is 3 by 4, from x 1..4 and y -6..-2; under RightLeft it is 4 by 3. This also catches a size that picks up a negative sign from the direction, which a point legitimately does and a size must not.

The existing check on FrameMap.LeftRight stays, in a test of its own, since repeating it for every direction would be noise. It has a weakness, though: a 3 by 2 size becomes 2 by 3 under any map that swaps the axes, so it cannot tell LeftRight from RightLeft. Point (3, 5) can, being (5, 3) under one and (5, -3) under the other. I therefore compare that point through the ready-made map and through the map created from the direction.

The place rows have a similar thinness. Each direction appears once, and no row sets both flips. I add a second row for each direction: TopDown and LeftRight with both flips on native Bottom, BottomUp with a horizontal flip on native Top, and RightLeft with a horizontal flip on native Left. The BottomUp row matters because a horizontal flip must leave Top alone, so the result is still physical Top and plan Bottom.

Taking the RightLeft row through by hand: native Left with a horizontal flip is physical Right, whose outward normal points along positive slide x. RightLeft turns that into negative plan y, which is plan Top. The LeftRight row goes from Bottom to physical Top through the vertical flip, and from there to plan Left, because slide y becomes plan x. The horizontal flip in that row has no bearing on the answer.

Explicit rows are good for stating answers, but writing out every native place with every flip and direction would be a long table nobody reads. For full coverage I prefer a round trip: take each native place into the plan, bring it back with the same flips, and require the place that went in. Since every place has to return as itself, no two places can land on the same side. The same loop compares the physical place reached from both ends, and the outward normals.

Listing the places through Enum.GetValues means the loop keeps up if the enum grows, at the cost of a using for System. The direction stays a theory argument, so the runner names it. Flips and places vary inside the loop, where a bare assertion would not say which combination broke, so I pair the compared values with a short label. The round trip alone would accept two errors that cancel out, which is why the rows with fixed answers remain necessary alongside it.

The opening comment speaks of tracing values through a flow direction, and it should say all four once that is true. The comment on the rect also has to present RightLeft as one example among the rows rather than the only case. The coordinate test keeps its name for the points, and the rect and size checks get a name that says what they protect. Only tests are touched, so no layout behaviour changes.

@@ -4,8 +4,9 @@
  * name. The identity tests cover ordinal comparison, ordering by kind across the whole model, and
  * the exact canonical bytes of simple and nested identities. The rejection tests check that each
  * factory names the argument it refused. The frame and place tests trace points, rects, sizes and
- * sides through a flow direction and flips, and back again.
+ * sides through all four flow directions and the flips, and back again.
  */
+using System;
 using Torsavan.Layout.Model;
 using Torsavan.Layout.Model.Frames;
 using Torsavan.Layout.Model.Identity;
@@ -86,25 +87,52 @@
         static (ModelRejection, string?) Pair<T>(ModelOutcome<T> o) => (o.Rejection, o.Parameter);
     }
 
-    [Fact]
-    public void Frame_maps_carry_coordinates_between_slide_and_plan()
+    [Theory]
+    [InlineData(FlowDirection.TopDown, 3, 5)]
+    [InlineData(FlowDirection.BottomUp, 3, -5)]
+    [InlineData(FlowDirection.LeftRight, 5, 3)]
+    [InlineData(FlowDirection.RightLeft, 5, -3)]
+    public void Frame_maps_carry_coordinates_between_slide_and_plan(FlowDirection direction, int planX, int planY)
     {
-        var map = Ok(FrameMap.Create(FlowDirection.RightLeft));
-        // Under RightLeft, plan x is slide y and plan y is minus slide x: slide (3, 5) becomes
-        // plan (5, -3), and ToSlide undoes it.
-        Assert.Equal(new Pt<Plan>(D(5), D(-3)), map.ToPlan(new Pt<Slide>(D(3), D(5))));
-        Assert.Equal(new Pt<Slide>(D(3), D(5)), map.ToSlide(new Pt<Plan>(D(5), D(-3))));
+        var map = Ok(FrameMap.Create(direction));
+        // The flow always runs towards larger plan y. Under RightLeft, plan x is slide y and plan y
+        // is minus slide x: slide (3, 5) becomes plan (5, -3), and ToSlide undoes it.
+        Assert.Equal(new Pt<Plan>(D(planX), D(planY)), map.ToPlan(new Pt<Slide>(D(3), D(5))));
+        Assert.Equal(new Pt<Slide>(D(3), D(5)), map.ToSlide(new Pt<Plan>(D(planX), D(planY))));
+    }
+
+    [Theory]
+    [InlineData(FlowDirection.TopDown, 1, 2, 4, 6)]
+    [InlineData(FlowDirection.BottomUp, 1, -6, 4, -2)]
+    [InlineData(FlowDirection.LeftRight, 2, 1, 6, 4)]
+    [InlineData(FlowDirection.RightLeft, 2, -4, 6, -1)]
+    public void Frame_maps_keep_rects_ordered_and_sizes_unsigned(FlowDirection direction, int minX, int minY, int maxX, int maxY)
+    {
+        var map = Ok(FrameMap.Create(direction));
 
         var rect = Ok(Rect<Slide>.Create(new(D(1), D(2)), new(D(4), D(6))));
         var plan = map.ToPlan(rect);
-        // Slide rect x 1..4, y 2..6 maps to plan x 2..6 and y -4..-1; after negation the min and
-        // max are swapped so min stays below max.
-        Assert.Equal((D(2), D(-4), D(6), D(-1)), (plan.MinX, plan.MinY, plan.MaxX, plan.MaxY));
+        // Under RightLeft, slide rect x 1..4, y 2..6 maps to plan x 2..6 and y -4..-1; after a
+        // negation the min and max are swapped so min stays below max.
+        Assert.Equal((D(minX), D(minY), D(maxX), D(maxY)), (plan.MinX, plan.MinY, plan.MaxX, plan.MaxY));
         Assert.Equal(rect, map.ToSlide(plan));
 
+        // The slide rect is 3 by 4; a size of the same extent matches the plan rect and takes no
+        // sign from the direction.
+        var size = map.ToPlan(Ok(Size<Slide>.Create(D(3), D(4))));
+        Assert.Equal((D(maxX - minX), D(maxY - minY)), (size.Width, size.Height));
+    }
+
+    [Fact]
+    public void The_ready_made_left_right_map_agrees_with_the_created_one()
+    {
         // LeftRight swaps the axes, so a 3 by 2 slide size becomes 2 by 3 in the plan.
         var size = FrameMap.LeftRight.ToPlan(Ok(Size<Slide>.Create(D(3), D(2))));
         Assert.Equal((D(2), D(3)), (size.Width, size.Height));
+
+        // RightLeft would give the same size, so a point tells the two apart by its sign.
+        var point = new Pt<Slide>(D(3), D(5));
+        Assert.Equal(Ok(FrameMap.Create(FlowDirection.LeftRight)).ToPlan(point), FrameMap.LeftRight.ToPlan(point));
     }
 
     [Theory]
@@ -112,6 +140,10 @@
     [InlineData(FlowDirection.BottomUp, NativePlace.Top, false, false, PhysicalPlace.Top, Side.Bottom)]
     [InlineData(FlowDirection.LeftRight, NativePlace.Left, true, false, PhysicalPlace.Right, Side.Bottom)]
     [InlineData(FlowDirection.RightLeft, NativePlace.Bottom, false, true, PhysicalPlace.Top, Side.Left)]
+    [InlineData(FlowDirection.TopDown, NativePlace.Bottom, true, true, PhysicalPlace.Top, Side.Top)]
+    [InlineData(FlowDirection.BottomUp, NativePlace.Top, true, false, PhysicalPlace.Top, Side.Bottom)]
+    [InlineData(FlowDirection.LeftRight, NativePlace.Bottom, true, true, PhysicalPlace.Top, Side.Left)]
+    [InlineData(FlowDirection.RightLeft, NativePlace.Left, true, false, PhysicalPlace.Right, Side.Top)]
     public void Place_maps_apply_flips_then_the_flow(FlowDirection direction, NativePlace native, bool flipH, bool flipV, PhysicalPlace physical, Side side)
     {
         var map = Ok(FrameMap.Create(direction));
@@ -129,4 +161,26 @@
         // place it maps to.
         Assert.Equal(Ok(PlaceMap.Outward(physical)), Ok(PlaceMap.Outward(native, flips)));
     }
+
+    [Theory]
+    [InlineData(FlowDirection.TopDown)]
+    [InlineData(FlowDirection.BottomUp)]
+    [InlineData(FlowDirection.LeftRight)]
+    [InlineData(FlowDirection.RightLeft)]
+    public void Every_native_place_survives_the_trip_to_the_plan_and_back(FlowDirection direction)
+    {
+        var map = Ok(FrameMap.Create(direction));
+        foreach (var flipH in new[] { false, true })
+        foreach (var flipV in new[] { false, true })
+        foreach (var native in Enum.GetValues<NativePlace>())
+        {
+            var flips = new Flips(flipH, flipV);
+            // Compared along with the values, so a failing assert names the place and the flips.
+            var at = $"{native} {flipH} {flipV}";
+            var side = Ok(PlaceMap.ToPlan(map, native, flips));
+            Assert.Equal((at, native), (at, Ok(PlaceMap.ToNative(map, side, flips))));
+            Assert.Equal((at, Ok(PlaceMap.ToPhysical(native, flips))), (at, Ok(PlaceMap.ToPhysical(map, side))));
+            Assert.Equal((at, map.ToPlan(Ok(PlaceMap.Outward(native, flips)))), (at, Ok(PlaceMap.Outward(side))));
+        }
+    }
 }
